The gameplay dev test only ever goes through with Load file… and Reset progression…; it never backs out of either. A dialog that uploaded as soon as a file was chosen, or a reset that fired even when dismissed, would still pass. The test should also prove that leaving each dialog unconfirmed keeps the player's config, XP and bought skills as they were.

Both Player dialogs exist so that a developer can change their mind, and the test does not cover that half. For the reset, it clicks Reset progression… and looks for an on-screen progression-reset-confirm button, and finding one counts as asking first. A button being there does not show that the record is still untouched, or that dismissing the dialog sends nothing. Load file… has the same gap: the test opens the dialog to look at its cards, and nothing at that point tries choosing one and then leaving.

I put a back-out pass ahead of each real pass, so the existing steps still run in full from a freshly opened dialog. For Load file…, I note ConfigSha256, open the dialog, click the card whose datafile-name is testName, and close the dialogs without pressing Load. For the reset, I note Xp and Owned.Count, open the confirm, check that its button is on screen, and close. I could instead compare values while the dialog is still open, which is shorter, but that would miss a dialog that acts as it closes. I dismiss with hud.CloseDialogsForTest rather than a Cancel button, because I have no class name for such a button that I can rely on, and the point is the record, not which control closes the dialog.

Proving that nothing happens needs time for a wrong request to come back. A fixed number of frames depends on frame rate, so I wait up to two seconds for the value to change and then assert that it did not. A faulty build ends the wait as soon as the record moves, while a good one pays the full two seconds per dialog. This relies on WaitFor returning quietly at its limit, which I take to be its behaviour since the test asserts separately after its waits.

Suppose the player holds 1,100 XP and the reset goes out when the confirm is dismissed. Today that path is never walked, so the confirm is found, it is clicked, and the fault stays hidden. With the new pass heldXp is 1100, the record drops to 0, and the check fails with both numbers in its text. Likewise, if clicking a card uploaded at once, ConfigSha256 would move from heldConfig to the test file's hash and the new check would fail, whereas a pass that goes on to press Load wants that very hash and probably could not tell the difference.

The XP check also requires heldXp to be above zero, since a player already at 0 would make "unchanged" prove nothing; the earlier XP steps should guarantee that. The bought-skill count is compared too, though it may well be 0 on both sides. Closing dialogs can also close the Dev panel, so each pass reopens it if needed and goes back to the Player pull-out before the real click. The held values get names of their own in the outer block, so they should not clash with the locals inside the Load file… block.

@@ -216,6 +216,22 @@
                 // Load file… sits in Player, so Player is reopened after the God Mode toggling in
                 // Gameplay.
                 yield return OpenProgressionPullOut(hud, "player", "▶ Player");
+                // ── Backing out of Load file…: a card chosen but never confirmed uploads nothing. ──
+                string heldConfig = ProgressionState.Current.ConfigSha256;
+                yield return PlayerClick(playerPanel.Q<Button>(null, "gameplay-load-file"), "Load file…");
+                yield return WaitFor(() => hud.GameplayLoadDialogForTest != null, 10f);
+                Check(hud.GameplayLoadDialogForTest != null, "Load file… opens its dialog");
+                yield return PlayerClick(hud.DialogLayerForTest?.Query<Button>(null, "gameplay-file").ToList()
+                    .FirstOrDefault(c => c.Q<Label>(null, "datafile-name")?.text == testName), testName);
+                hud.CloseDialogsForTest();
+                // Waits for the change that must not come, so a wrong upload has time to reach the
+                // record before the check.
+                yield return WaitFor(() => ProgressionState.Current.ConfigSha256 != heldConfig, 2f);
+                Check(hud.GameplayLoadDialogForTest == null && ProgressionState.Current.ConfigSha256 == heldConfig,
+                    $"leaving Load file… without Load keeps the config in force ({ProgressionState.Current.ConfigSha256[..8]}, want {heldConfig[..8]})");
+                if (!hud.DevPanelOpen) hud.DevPanelOpen = true;
+                yield return Frames(5);
+                yield return OpenProgressionPullOut(hud, "player", "▶ Player");
                 // ── Player's Load file…: the folder's two datafiles, cards by name, the broken one grey with why. ──
                 yield return PlayerClick(playerPanel.Q<Button>(null, "gameplay-load-file"), "Load file…");
                 {
@@ -302,6 +318,20 @@
 
                 // ── Reset progression: asks first, then 0 XP, no bought skills ──
                 yield return OpenProgressionPullOut(hud, "player", "▶ Player");
+                // Backs out once before the real reset: a dismissed confirm must leave the record
+                // alone. The XP added earlier keeps heldXp above 0, so a wrong reset would show.
+                long heldXp = ProgressionState.Current.Xp;
+                int heldSkills = ProgressionState.Current.Owned.Count;
+                yield return PlayerClick(playerPanel.Q<Button>(null, "gameplay-reset"), "Reset progression…");
+                Check(hud.DialogLayerForTest?.Query<Button>(null, "progression-reset-confirm").ToList().Any(OnScreen) == true,
+                    "Reset progression shows its confirm before backing out");
+                hud.CloseDialogsForTest();
+                yield return WaitFor(() => ProgressionState.Current.Xp != heldXp, 2f);
+                Check(heldXp > 0 && ProgressionState.Current.Xp == heldXp && ProgressionState.Current.Owned.Count == heldSkills,
+                    $"leaving the reset unconfirmed keeps the XP and the bought skills ({ProgressionState.Current.Xp} XP, want {heldXp}; {ProgressionState.Current.Owned.Count} skills, want {heldSkills})");
+                if (!hud.DevPanelOpen) hud.DevPanelOpen = true;
+                yield return Frames(5);
+                yield return OpenProgressionPullOut(hud, "player", "▶ Player");
                 yield return PlayerClick(playerPanel.Q<Button>(null, "gameplay-reset"), "Reset progression…");
                 // OnScreen filters the confirm buttons so only a visible one counts; a missing
                 // confirm means the reset did not ask first.
